Reading and saving this range code's entry in the device file is spelled out in longhand streams and repeated key checks. On save, the file is also emptied before the JSON text exists, so a failure while producing that text wipes every range code's devices. Make both steps short and direct. A serialization failure must leave the old file intact; file content, encoding and results otherwise stay unchanged.

The load side declares json as an empty string, opens a StreamReader and fills the variable inside the using block, which is a whole-file read written in longhand. It then asks _DeviceDic whether it contains rangecode and looks the same key up again to fetch the list. The save side repeats the pattern: it checks for the key, then either assigns through the indexer or calls Add, although the indexer assignment alone covers both cases.

The save also has an ordering problem that the longhand hides. The StreamWriter is constructed with append set to false, which truncates the file, and only then does SerializeObject run as the argument to Write. If serialization throws, the file is already empty, and it held the lists of all range codes, not just this one. Such a throw is probably rare with plain device entries, but the loss would be complete, and nothing is gained by opening the file first.

I use File.ReadAllText and TryGetValue for loading, and a plain indexer assignment followed by SerializeObject and File.WriteAllText for saving. With the JSON held in a local before the write call, the file is not touched until the text is complete. Writing to a temporary file and swapping it in would also cover a disk failure halfway through the write, but that brings in a second path and its cleanup, so I leave it out; an interrupted write can still leave a short file, as it can today. I pass Encoding.UTF8 to WriteAllText explicitly, because the overload without an encoding omits the byte order mark that the present StreamWriter emits. ReadAllText detects that mark and otherwise assumes UTF-8, as OpenText does.

Take rangecode "A" and a file holding {"B":[]}. Today ContainsKey returns false, _DeviceList becomes a new list, and the save goes through Add, giving {"B":[],"A":[]}. With TryGetValue the result is false as well, so the same new list is chosen, and the indexer inserts "A" to give the same text. Now suppose serialization throws during that save: today the file ends up with no entries at all, while afterwards it still reads {"B":[]}. A key whose stored value is null yields a null list both ways, since TryGetValue reports such a key as found. When _DeviceDic itself is null, the indexer assignment throws just as ContainsKey does, still ahead of any file access.

The comment above the write only mentions truncating and rewriting, so it should also say why the text is built first. A test should pin down three things: a load and save with another range code present keeps that entry, a missing key is added and an existing one replaced, and a serialization failure leaves the file's bytes as they were. Comparing bytes on a successful save would also guard the byte order mark.

@@ -211,22 +211,12 @@
                     // read turns into an empty map.
                     File.Create(DeviceContext.Instance.DeviceFilePath).Close();
                 }
-                string json = string.Empty;
-                using (StreamReader reader = File.OpenText(DeviceContext.Instance.DeviceFilePath))
-                {
-                    json = reader.ReadToEnd();
-                }
+                string json = File.ReadAllText(DeviceContext.Instance.DeviceFilePath);
                 // Entries for other range codes are kept in the map so a save writes them back
                 // unchanged.
                 _DeviceDic = JsonConvert.DeserializeObject<Dictionary<string, List<DeviceInstance>>>(json) ?? new Dictionary<string, List<DeviceInstance>>();
-                if (_DeviceDic.ContainsKey(rangecode))
-                {
-                    _DeviceList = _DeviceDic[rangecode];
-                }
-                else
-                {
-                    _DeviceList = new List<DeviceInstance>();
-                }
+                List<DeviceInstance> devices;
+                _DeviceList = _DeviceDic.TryGetValue(rangecode, out devices) ? devices : new List<DeviceInstance>();
             }
             catch (Exception)
             {
@@ -341,21 +331,13 @@
                 // Sorting by createtime gives a stable file order whatever order the entries were
                 // added.
                 _DeviceList = _DeviceList.OrderBy(i => i.createtime).ToList();
-                if (_DeviceDic.ContainsKey(rangecode))
-                {
-                    _DeviceDic[rangecode] = _DeviceList;
-                }
-                else
-                {
-                    _DeviceDic.Add(rangecode, _DeviceList);
-                }
+                _DeviceDic[rangecode] = _DeviceList;
                 // Null properties are left out of the JSON.
                 JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                // The file is truncated and rewritten with the whole map.
-                using (StreamWriter writer = new StreamWriter(DeviceContext.Instance.DeviceFilePath, false, Encoding.UTF8))
-                {
-                    writer.Write(JsonConvert.SerializeObject(_DeviceDic, Formatting.None, settings));
-                }
+                // The text is complete before the file is truncated and rewritten with the whole
+                // map, so a serialization failure does not empty the file.
+                string json = JsonConvert.SerializeObject(_DeviceDic, Formatting.None, settings);
+                File.WriteAllText(DeviceContext.Instance.DeviceFilePath, json, Encoding.UTF8);
             }
             catch (Exception ex)
             {
